The boss shader component shows neither its time value nor its update switch in the Inspector, so an artist cannot preview the effect or see whether it is running without code. Show both there with short explanations, and leave saved values and script access as they are.

Every public field around ActiveChange and time carries HideInInspector, so the default Inspector draws none of them. For time this is plainly at odds with the rest of its declaration: it also has a Range from 0 to 1, which exists only to draw a slider, and the hiding attribute means that slider never appears. With time at 0.25, the Inspector today shows nothing at all. With the attribute gone, it shows a slider standing at 0.25 under a small heading.

I expose only these two fields. They are the ones a person can sensibly tune, and they belong together, since time reaches the material only while ActiveChange is set. The mask textures and ForceMaterial stay hidden, because the request is about previewing the effect and more slots would only clutter the panel. ShaderChange stays hidden too: its summary describes a one-shot trigger that destroys and rebuilds the material, which makes a poor number box. Plain attributes are enough here, so a custom editor class would be more machinery than two fields deserve. If a custom editor for this component exists elsewhere it would override the default drawing; that still has to be checked.

One behaviour could surprise people once the checkbox is visible: enabling the component turns ActiveChange back on, so an unticked box does not stay unticked. I keep that behaviour and say so in the tooltip. The time tooltip likewise says that the value is not sent while the switch is off, which explains a slider that seems dead.

Names, types and defaults do not move, and hiding a public field never stopped Unity from saving it, so existing scenes keep their values. The battle scene only calls SetTexture on this component and is unaffected. Range limits the Inspector and not code, so a script assigning 1.5 still stores 1.5. A small editor test could check by reflection that both fields lack HideInInspector and that time keeps its 0 to 1 range.

@@ -21,13 +21,27 @@
     /// </summary>
     private string shader = "2DxFX/Standard/BossShader";
     [HideInInspector] public Material ForceMaterial;
-    [HideInInspector] public bool ActiveChange = true;
+    /// <summary>
+    /// While set, Update writes time into the Image's material. OnEnable sets it back to true, so
+    /// unticking it in the Inspector lasts only until the next enable.
+    /// </summary>
+    [Header ("Shader Time")]
+    [Tooltip ("Sends Time to the material on every update. " +
+        "Switches back on each time the component is enabled.")]
+    public bool ActiveChange = true;
     [HideInInspector] public Texture2D _BaseTex;
     [HideInInspector] public Texture2D _Mask01Tex;
     [HideInInspector] public Texture2D _Mask02Tex;
     [HideInInspector] public Texture2D _Mask03Tex;
     [HideInInspector] public Texture2D _Mask04Tex;
-    [HideInInspector][Range(0.0f, 1.0f)] public float time;
+    /// <summary>
+    /// Value that Update writes to the shader's "time" property while ActiveChange is set. The
+    /// range limits only the Inspector slider; code can assign any value.
+    /// </summary>
+    [Tooltip ("Value sent to the shader's time property, from 0 to 1. " +
+        "Not sent while Active Change is off.")]
+    [Range(0.0f, 1.0f)] public float time;
+
     /// <summary>
     /// When this is 1, the next Update destroys the current built material, builds a new one and
     /// resets this to 0.
